Locating a point against an alignment gives misleading offsets. A point off either end is snapped to chainage 0 or the total length and reported with only its sideways offset, even when it lies well beyond the end. So converting the result back with StationToPoint lands somewhere else. A point on the outside of a bend reports the perpendicular to one leg, not its real distance from the line. Offsets should be the true signed distance, and chainages before the start should be reported and formatted conventionally (for example "-0+010.000"), so stake-out checks near line ends and corners can be trusted.

PointToStationOffset walks every segment and projects the point onto it. It clamps the along-distance to the segment with Math.Clamp(..., 0, seg.Length), measures the Euclidean distance to that clamped foot, and keeps the segment with the smallest distance. The trouble is the offset it keeps. The signed value is always dE * cosB - dN * sinB, the perpendicular distance to the infinite line through the segment. The station, meanwhile, comes from the clamped along-value. Whenever the clamp actually bites, the returned pair no longer describes the point: the station is pinned to a vertex or an end, but the offset ignores the along-component that was thrown away.

Two situations hit this. The first is a point beyond the ends of the alignment. StationToPoint already extrapolates there. SegmentAt returns the first segment for any station at or below the first segment's end, including negative ones, and falls back to the last segment for stations past TotalLength. Cogo.Polar is then called with station - seg.Chain0, which is negative or larger than the segment length. The forward conversion happily produces points on the straight extensions. The inverse does not match it.

Take the two-leg line (0,0) to (0,100) to (100,100), with bearings north-referenced as the projection formulas assume. The point (0,-10) lies 10 m behind the start on the extension of the first leg. Today the first segment gives along = -10, clamped to 0, so the foot is (0,0), dist is 10 and signed is 0. The answer is station 0, offset 0. Feeding that back through StationToPoint gives (0,0), a point 10 m from where we started, with nothing in the result to say so. With the change, the first segment recognises that the raw projection falls before the start of the whole alignment. It reports station -10 with offset 0, and StationToPoint(-10) gives back (0,-10).

The second situation is the outside of a bend. On the same line, (-10,110) sits beyond the end of the first leg and before the start of the second. Both segments clamp to the corner (0,100) with dist of about 14.142. The first wins the tie, and today it reports station 100 with offset -10. The -10 is the perpendicular to the northbound leg, but the point is 14.142 m from the alignment. A stake checked against that offset looks 4 m closer than it is. With the change the station stays 100, and the offset becomes -14.142: the true distance, carrying the side of the line the point is on.

For the sign at a vertex I cannot just reuse the perpendicular of the winning segment. The point (0,110) shows why. It ties between the two legs, the first leg wins, and its perpendicular there is exactly 0. That would give a zero offset for a point 10 m off the line. Instead I take the point relative to the vertex and add its perpendicular components with respect to the incoming and outgoing directions. That sum is the side test against the mean of the two directions through the corner. For (0,110) the incoming term is 0 and the outgoing term is -10, so the point is on the left, and the result is offset -10 at station 100. For (-10,110) both terms are -10. In a true hairpin the sum can vanish. That is geometrically ambiguous, and I let it fall to the right rather than invent a rule.

Only the reporting branch changes. Segment selection still uses the clamped Euclidean distance, so it still measures distance to the polyline itself and still breaks ties with a strict less-than. An extended end therefore never steals a point that is really closer to another leg, for example on a line that doubles back past its own start. Once a segment wins, there are four cases. A raw projection before the start of segment 0, or past the end of the last segment, continues along the extension with the plain perpendicular offset. A raw projection outside an interior segment's range reports that segment's vertex station and a signed true distance, using the neighbouring segment for the side test. Anything within range keeps today's station and perpendicular. A single-segment alignment only ever takes the first and last branches, because index 0 is also the last index.

I considered adding a flag to keep clamping, or reporting off-end points as station 0 with a Euclidean offset. The first only preserves the inconsistency. The second would still not round-trip, because StationToPoint puts its offset perpendicular to the first segment, not radially. Matching the extrapolation StationToPoint already does is the one choice that makes the pair inverse to each other wherever the geometry allows. I put the vertex side test in a small private static helper next to the Segment record, so the loop body stays readable and the two interior-vertex branches share it.

Negative stations now come out of PointToStationOffset, so ChainageString has to cope with them. Today it floors the whole kilometre, so -10 becomes whole = -1 and remainder 990, printed as "-1+990.000". That reads as a chainage almost a kilometre away. I take the sign off after rounding, format the magnitude, and prefix a minus, giving "-0+010.000". Math.Round(-0.0004, 3) yields negative zero, and -0 < 0 is false, so it still prints "0+000.000" with no stray sign. Non-negative input passes through Math.Abs unchanged, so "1+500.000" and the 999.9996 case that rounds to "1+000.000" behave as before. GenerateSetOut clamps its start with Math.Max(0, ...), so set-out labels and descriptions are unaffected.

Some comments need attention. The summary on StationToPoint should state that chainages outside 0 to TotalLength continue straight along the end segments, since the inverse now relies on that. The summary on PointToStationOffset should say the offset is the signed distance and that off-end points get extrapolated stations. SegmentAt gets a two-line comment saying its fall-through is what produces that extension, so nobody later "fixes" it into a clamp.

Callers that only look at points alongside a segment see no difference. Those are exactly the cases where the clamp never bites, and the code path there is the same arithmetic as before. The set-out view model only uses the constructor and GenerateSetOut, neither of which changes.

Tests should pin down several cases on the two-leg line. (0,-10) should give station -10 and offset 0. (5,-10) should give station -10 and offset +5. (0,110) should give station 100 and offset -10. (-10,110) should give station 100 and an offset of about -14.142. A point past the far end such as (110,105) should give station 210 and offset -5, and StationToPoint should return the point for the off-end cases. A point inside the bend like (10,90) should still give offset +10. ChainageString should be checked at -10, -1234.5 ("-1+234.500") and -0.0004.

@@ -38,7 +38,10 @@
 
     private readonly List<Segment> _segments = new();
 
-    /// <summary>Converts a chainage (plus optional offset to the right-hand side looking along it) to a map point.</summary>
+    /// <summary>
+    /// Converts a chainage (plus optional offset to the right-hand side looking along it) to a map point.
+    /// A chainage before 0 or past <see cref="TotalLength"/> continues straight along the first or last segment.
+    /// </summary>
     public Pos StationToPoint(double station, double offset = 0)
     {
         var seg = SegmentAt(station);
@@ -49,23 +52,52 @@
         return new Pos(onAlignment.E + offset * rightE, onAlignment.N - offset * rightN);
     }
 
-    /// <summary>Finds the station and signed offset of a map point relative to this alignment (the closest point).</summary>
+    /// <summary>
+    /// Finds the station and signed offset (positive to the right) of a map point relative to this
+    /// alignment (the closest point). The offset is the true distance to the alignment, including
+    /// on the outside of a bend. A point beyond either end is projected onto the extension of the
+    /// first or last segment, giving a station below 0 or above <see cref="TotalLength"/>, so that
+    /// <see cref="StationToPoint"/> returns the same point.
+    /// </summary>
     public StationOffset PointToStationOffset(Pos p)
     {
         double bestStation = 0, bestSigned = 0, bestDist = double.MaxValue;
-        foreach (var seg in _segments)
+        int last = _segments.Count - 1;
+        for (int i = 0; i <= last; i++)
         {
+            var seg = _segments[i];
             double sinB = Math.Sin(seg.Dir.Radians), cosB = Math.Cos(seg.Dir.Radians);
             double dE = p.E - seg.Start.E, dN = p.N - seg.Start.N;
-            double along = Math.Clamp(dE * sinB + dN * cosB, 0, seg.Length);
-            double signed = dE * cosB - dN * sinB;
+            double rawAlong = dE * sinB + dN * cosB;
+            double perpendicular = dE * cosB - dN * sinB;
+            double along = Math.Clamp(rawAlong, 0, seg.Length);
             var foot = Cogo.Polar(seg.Start, seg.Dir, along);
             double dist = Math.Sqrt((p.E - foot.E) * (p.E - foot.E) + (p.N - foot.N) * (p.N - foot.N));
-            if (dist < bestDist)
+            if (dist >= bestDist) continue;
+            bestDist = dist;
+
+            if ((rawAlong < 0 && i == 0) || (rawAlong > seg.Length && i == last))
             {
-                bestDist = dist;
+                // Beyond an end of the alignment: carry on along the end segment, as StationToPoint does.
+                bestStation = seg.Chain0 + rawAlong;
+                bestSigned = perpendicular;
+            }
+            else if (rawAlong < 0)
+            {
+                // Closest to the vertex at the start of this segment (outside of a bend).
+                bestStation = seg.Chain0;
+                bestSigned = SignedAtVertex(p, foot, _segments[i - 1], seg, dist);
+            }
+            else if (rawAlong > seg.Length)
+            {
+                // Closest to the vertex at the end of this segment (outside of a bend).
+                bestStation = seg.Chain0 + seg.Length;
+                bestSigned = SignedAtVertex(p, foot, seg, _segments[i + 1], dist);
+            }
+            else
+            {
                 bestStation = seg.Chain0 + along;
-                bestSigned = signed;
+                bestSigned = perpendicular;
             }
         }
         return new StationOffset(bestStation, bestSigned);
@@ -111,21 +143,40 @@
         return points;
     }
 
-    /// <summary>Conventional construction-drawing chainage notation: 1500 m -> "1+500.000".</summary>
+    /// <summary>
+    /// Conventional construction-drawing chainage notation: 1500 m -> "1+500.000".
+    /// Chainages before the start carry a leading minus: -10 m -> "-0+010.000".
+    /// </summary>
     public static string ChainageString(double metres)
     {
         metres = Math.Round(metres, 3);
+        string sign = metres < 0 ? "-" : "";
+        metres = Math.Abs(metres);
         int whole = (int)Math.Floor(metres / 1000.0);
         double remainder = metres - whole * 1000.0;
-        return $"{whole}+{remainder.ToString("000.000", System.Globalization.CultureInfo.InvariantCulture)}";
+        return $"{sign}{whole}+{remainder.ToString("000.000", System.Globalization.CultureInfo.InvariantCulture)}";
     }
 
     private Segment SegmentAt(double station)
     {
+        // Stations before 0 fall on the first segment and stations past the end on the last,
+        // so both ends of the alignment extend straight (PointToStationOffset relies on this).
         foreach (var seg in _segments)
             if (station <= seg.Chain0 + seg.Length + 1e-9) return seg;
         return _segments[^1];
     }
 
+    /// <summary>
+    /// Signed distance (positive to the right) of a point whose closest alignment point is the vertex
+    /// joining two segments; the side is taken against the mean of the two directions through the vertex.
+    /// </summary>
+    private static double SignedAtVertex(Pos p, Pos vertex, Segment incoming, Segment outgoing, double dist)
+    {
+        double dE = p.E - vertex.E, dN = p.N - vertex.N;
+        double side = (dE * Math.Cos(incoming.Dir.Radians) - dN * Math.Sin(incoming.Dir.Radians))
+                    + (dE * Math.Cos(outgoing.Dir.Radians) - dN * Math.Sin(outgoing.Dir.Radians));
+        return side < 0 ? -dist : dist;
+    }
+
     private readonly record struct Segment(double Chain0, double Length, Bearing Dir, Pos Start);
 }
